Simplify how the error panel reloads its texts when the UI language changes. Today the event handler only forwards to a second method under a comment that no longer makes sense. That method repeats the same lookup and fully qualified cast for each font, image, position and input mode, so the short list of language-dependent properties is hard to read and extend. We want one short, readable reload path without that repetition. Nothing may change for users or callers: same properties, same values, same order, same behaviour for missing resources, and the panel still stops listening when it is disposed.

The job of this code is small: when the UI culture changes, the panel fetches a handful of values from its resources and assigns them to the label and to itself. Seven properties are involved, five on lblErrMessage and two on the control. The code that does this takes far more room than the job needs, and most of the excess is repetition that hides which properties are really reloaded.

The first awkward spot is the split between CultureChangedEventHandler and SetCultureProperties. The handler ignores both of its arguments and does nothing but call the other method. Its comment says that the language change should preferably arrive by an event and not by value, yet the method it sits in is the handler of exactly such an event. The remark is stale, and the split it tries to explain gives a reader one more hop and no extra meaning.

The second spot is the body of the reload. Six of the seven assignments have the same shape: a GetObject call wrapped in a cast with a fully qualified type and two layers of parentheses. Only the type and the resource name differ. The seventh, the label text, already uses GetString and reads well. I want the other six to read about as plainly as that one does.

So I fold the reload into the event handler and put the lookup with its cast into one small private generic method, GetCultureValue, which takes the ResourceManager and the resource name. Each assignment then states the target property, the type and the key. The short names Font, Image, Point and ImeMode should resolve through the drawing and forms namespaces that a control like this imports. As a type argument, Font means the type even inside a control that also has a Font property, because only types are considered in that position.

The tempting alternative is ApplyResources on a ComponentResourceManager, which would replace all the assignments with two calls. I reject it because it applies every entry stored under a name, not a chosen few. The present documentation says that the reload touches only the language-dependent properties and leaves the size and dock settings from InitializeComponent alone. With ApplyResources, any size or dock entry in the resources would be written again on each language switch, and that is a behaviour change in a task that allows none.

Another option is to loop over property names and set them through property descriptors. That shortens the code further, but it gives up compile-time checking of the property names and types, and it may treat a null for an enum or a struct differently from a cast. A generic method keeps each assignment checked by the compiler and keeps the cast itself the same in meaning.

That cast matters most for missing entries. If lblErrMessage.Image has no entry, GetObject returns null, the present cast to Image yields null, and the label ends up without an image. GetCultureValue with Image as its type argument also returns null, so the assignment is the same. If lblErrMessage.Location has no entry, the present code unboxes null to Point and throws a NullReferenceException. Casting null to T when T is Point does the same. I describe this difference in the method's documentation, since the signature alone does not reveal it.

For an entry that exists, take lblErrMessage.Location stored as the point 0, 0. Today GetObject returns a boxed Point, the cast unboxes it, and Location becomes 0, 0. Afterwards the same boxed value goes through the cast inside the helper and Location again becomes 0, 0. An entry of the wrong type, say a string under $this.Font, fails with an InvalidCastException both before and after. The label text stays on GetString, because moving it to the helper would change which exception a non-string entry raises.

The order of work also stays put. The ResourceManager is created first, layout is suspended, the label's properties are set in their present order, then the background image and font of the control, and after that come ResumeLayout(false) and Refresh. Keeping the reads next to their assignments means that a failure halfway through leaves the same properties already changed as it does now.

The subscription and the matching removal in Dispose both wrap the handler in an explicit UICultureChangedHandler. I shorten both to the method name alone, so the two lines still mirror each other. The compiler builds the same delegate type from it, and two delegates with the same target and method compare equal, so the -= in Dispose still finds what the constructor added. This is worth care, because a failed removal would leave the global resource manager holding on to a disposed panel.

Two comments have to move with the code. The sentence about size and dock settings belongs to the method that disappears, so it joins the handler's summary beside the explanation of why the arguments are unused. The note about the plain ResourceManager stays at the point where it is created, but now gives the reason for the choice: it hands out single values, so only the named properties are set. That should stop someone from replacing it later with the broader call.

Callers are unaffected. The options dialog creates the panel with a parameterless constructor and checks for it by type, and a test asserts that type inside the user panel; the type and its constructor signature stay as they are. A useful test raises a culture change on a live panel and checks that the label text and fonts match the resources of the new culture, while Dock remains Fill. A second one disposes the panel, switches the culture again and checks that the label text no longer follows.

@@ -30,45 +30,45 @@
 		public ErrorControl()
 		{
             InitializeComponent();
-            GlobalResourceManager.GetInstance().UICultureChanged += new UICultureChangedHandler(this.CultureChangedEventHandler);
+            GlobalResourceManager.GetInstance().UICultureChanged += this.CultureChangedEventHandler;
         }
 
         /// <summary>
         /// The event arguments are not needed, because a ResourceManager without an explicit
-        /// culture reads the current UI culture.
+        /// culture reads the current UI culture. Only the language-dependent properties are
+        /// reloaded; the size and dock settings from InitializeComponent stay as they are.
         /// </summary>
         private void CultureChangedEventHandler(object sender, UICultureChangedEventArgs args)
         {
-            // We should preferably get the language change notification by an event (and not by value), be we can save some effort here
-            // we set the single "properties that depends on the language"
-            SetCultureProperties();
-        }
-        /// <summary>
-        /// This reloads only the language-dependent properties for the current UI culture; the size
-        /// and dock settings from InitializeComponent stay as they are.
-        /// </summary>
-        private void SetCultureProperties()
-        {
-            // get the values with the plain Resourcemanager
+            // A plain ResourceManager hands out single values, so only the properties named below
+            // are set.
             ResourceManager resources = new ResourceManager(typeof(ErrorControl));
             // ResumeLayout(false) skips the immediate layout pass, so the Refresh at the end is
             // what repaints the new texts.
             this.SuspendLayout();
-            // 
-            // this.lblErrMessage
-            // 
-            this.lblErrMessage.Font = ((System.Drawing.Font)(resources.GetObject("lblErrMessage.Font")));
-            this.lblErrMessage.Image = ((System.Drawing.Image)(resources.GetObject("lblErrMessage.Image")));
-            this.lblErrMessage.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblErrMessage.ImeMode")));
-            this.lblErrMessage.Location = ((System.Drawing.Point)(resources.GetObject("lblErrMessage.Location")));
+            // the message label
+            this.lblErrMessage.Font = GetCultureValue<Font>(resources, "lblErrMessage.Font");
+            this.lblErrMessage.Image = GetCultureValue<Image>(resources, "lblErrMessage.Image");
+            this.lblErrMessage.ImeMode = GetCultureValue<ImeMode>(resources, "lblErrMessage.ImeMode");
+            this.lblErrMessage.Location = GetCultureValue<Point>(resources, "lblErrMessage.Location");
             this.lblErrMessage.Text = resources.GetString("lblErrMessage.Text");
-            // 
-            // this
-            // 
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+            // the control itself
+            this.BackgroundImage = GetCultureValue<Image>(resources, "$this.BackgroundImage");
+            this.Font = GetCultureValue<Font>(resources, "$this.Font");
             this.ResumeLayout(false);
             this.Refresh();
+        }
+        /// <summary>
+        /// Reads one value for the current UI culture and returns it as the type of the property it
+        /// is meant for. A missing entry gives null for a reference type such as Font or Image, and
+        /// a NullReferenceException for a value type such as Point or ImeMode.
+        /// </summary>
+        /// <typeparam name="T">The type of the property that receives the value.</typeparam>
+        /// <param name="resources">The resources of this control.</param>
+        /// <param name="name">The resource name, made of the control and the property.</param>
+        private static T GetCultureValue<T>(ResourceManager resources, string name)
+        {
+            return (T)resources.GetObject(name);
         }
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -77,7 +77,7 @@
 		{
 			if( disposing )
 			{
-                GlobalResourceManager.GetInstance().UICultureChanged -= new UICultureChangedHandler(this.CultureChangedEventHandler);
+                GlobalResourceManager.GetInstance().UICultureChanged -= this.CultureChangedEventHandler;
                 if(components != null)
 				    components.Dispose();
 			}
